Saving the checkbox property dialog gives the control its own back color, fore color and font even when the user left them alone. The checkbox then stops following its parent's appearance. Saving should leave these three untouched unless the user picked something different.

The save step assigns BackColor, Font and ForeColor from the editor boxes every time. In WinForms these three are ambient: until a control has a value of its own, the getter returns the parent's. The setters don't check whether the incoming value matches the inherited one; they store it locally. The editors are probably filled from the control's getters on load, so opening the dialog to change only the caption and saving turns three inherited values into fixed ones.

Take a checkbox that inherits SystemColors.Control from its form, with the color box also holding SystemColors.Control. Today the assignment stores that color on the checkbox, and if the form later turns white, the checkbox stays gray. With a comparison first, the two colors are equal, nothing is stored, and the checkbox turns white with its form. If the user picks Color.Red instead, the values differ and red is written exactly as now.

The header already describes a field holding the loaded UseSkin value so that save can detect a change. I could add three more such fields, but comparing with the control's current value needs no extra state and stays right if save runs more than once on the same dialog. Colors can use the != operator. For fonts I want Equals, because an equal font may arrive as a different object, and a reference comparison would pin it for no visible gain. Text and AutoSize are not inherited, so their plain assignments can stay.

One consequence is that deliberately choosing the color the checkbox already inherits does not pin it. That seems acceptable, since the dialog's values alone can't tell it apart from no change. A control that already has its own color keeps it, because skipping an equal write loses nothing. A test should save with untouched editors, change the parent's colors and font, and check that the checkbox follows; it should also change each editor alone and check that only that property becomes fixed. The header comment needs to mention the new condition.

@@ -4,7 +4,8 @@
  * font, text, check state and UseSkin value into the editors, and the save callback writes them
  * back, then calls ReflashTheControl. Load and save both run the shared default-setting step first
  * and stop when it returns false. The UseSkin value read at load is kept in a field, so save
- * writes UseSkin only when the user changed it.
+ * writes UseSkin only when the user changed it. The colors and the font are written only when the
+ * editor differs from the control, so that values inherited from the parent stay inherited.
  */
 using System;
 using System.Drawing;
@@ -91,9 +92,18 @@
 
             //保存对应控件的属性
             control.AutoSize = this.UICheckBoxAutoSize.Checked;
-            control.BackColor = this.UICheckBoxBackColor.BackColor;
-            control.Font = this.UICheckBoxFont.Font;
-            control.ForeColor = this.UICheckBoxForeColor.BackColor;
+            // BackColor, Font and ForeColor come from the parent until they are assigned, and
+            // assigning even an equal value would end that. So each one is written only when its
+            // editor differs from the control's current value.
+            if ( control.BackColor != this.UICheckBoxBackColor.BackColor ) {
+                control.BackColor = this.UICheckBoxBackColor.BackColor;
+            }
+            if ( !control.Font.Equals( this.UICheckBoxFont.Font ) ) {
+                control.Font = this.UICheckBoxFont.Font;
+            }
+            if ( control.ForeColor != this.UICheckBoxForeColor.BackColor ) {
+                control.ForeColor = this.UICheckBoxForeColor.BackColor;
+            }
             control.Text = this.UICheckBoxText.Text;
 
             // Radio buttons are tested in the order None, Check1, Check2; if none is checked,
